The hero window can only quote the magic price of a device's next upgrade, so a player saving up cannot learn what bringing that device to the current level limit costs in all. Provide that total per device, consistent with what single upgrades charge. Existing prices stay as they are.

GetDeviceUpCost answers one question: the price at one index of its table. maxDeviceLevel holds the limit that CityBuildingMgr raises, but nothing here combines the two. A window that wants to show how much magic a device still needs would have to walk the prices itself and repeat the index convention, which is easy to get wrong by one. The hero window passes the device's level minus one, so going from level 1 to level 2 costs the entry at index 0, which is 200.

I put the sum next to the price lookup and take a deviceID, because the hero's device list and the limit both live in this class. The new method calls GetDeviceUpCost for each step and does not copy the table, so the total follows any later price change. Letting GetDeviceUpCost itself take a range would blur a method whose callers rely on a single price, so I leave it alone.

For a device at level 1 with a limit of 4, the only figure available today is 200 for the next step. The new total is 200 + 500 + 1200 = 1900. With the limit at 3, the same device gives 700. A device already at the limit gives 0, since the loop never starts.

A device at level 0 needs care, because level minus one would index the table at -1. The hero window treats such a device separately, and the first level probably comes from a city building through UpgradeDevice without a magic charge. I therefore price it from level 1, so it gives the same total as a device that has just been unlocked. The table has fourteen entries, so a limit above 15 would run past its end, just as a single price lookup does there; I prefer that to a total that is silently too low. A test should pin the 1900 case, the level 0 case and the zero at the limit.

@@ -3,7 +3,8 @@
  * built fresh from hero config 10001. UpgradeDevice raises one device's level and recomputes its
  * bonus and name. RefreshHeroProperty then rebuilds the hero's stats as a fresh config copy plus
  * the sum of all device bonuses. maxDeviceLevel is a static limit that CityBuildingMgr raises, and
- * GetDeviceUpCost gives the price for a level.
+ * GetDeviceUpCost gives the price for a level. GetDeviceCostToMax adds those prices up from a
+ * device's current level to that limit.
  */
 using System.Collections.Generic;
 
@@ -163,6 +164,26 @@
         RefreshHeroProperty();
     }
 
+    /// <summary>
+    /// Total magic needed to raise one device from its current level to maxDeviceLevel.
+    /// </summary>
+    public int GetDeviceCostToMax(int deviceID)
+    {
+        int level = hero.deviceList[deviceID].level;
+        // Level 1 is not bought with magic, so a locked device is priced from level 1 on.
+        if (level < 1)
+        {
+            level = 1;
+        }
+        int total = 0;
+        // Going from level n to n + 1 costs GetDeviceUpCost(n - 1).
+        for (; level < maxDeviceLevel; level++)
+        {
+            total += GetDeviceUpCost(level - 1);
+        }
+        return total;
+    }
+
     public int GetDeviceUpCost(int level)
     {
         int[] costArr = { 200, 500, 1200, 1600, 2000, 2600, 3200, 4000, 5000, 6000, 7200, 8400, 9600, 10800 };
